The chlorophyll extractor pays one energy for every harvest, even when no compatible prop is in range. An extractor standing on cleared ground therefore drains to zero and stops without producing anything, and the player has to recharge it for nothing. We want a per-build setting for how costly empty harvests are: full price, one energy for several empty harvests in a row, or free. Harvests that break something must still cost one energy each. Extractors that leave the setting alone must drain exactly as they do now, and existing saves must keep loading.

When the timer runs out, the extractor gathers what it can break, plays its tween if at least one prop broke, and then calls UseEnergy with no condition at all. The comment above that call says so plainly: energy is spent every tick, even when no compatible prop was in range. The information needed to tell a useful harvest from an empty one already exists in atLeastBreak, but only the tween looks at it.

The consequence is easy to work out from the field values. Both maxEnergy and energy start at 25, so a freshly charged extractor on bare ground gets through 25 empty harvests and then stops, with no chlorophyll to show for it. If props come back after that, the build is already dead and needs a charge first. That may be a deliberate upkeep cost for some builds, so I don't want to abolish it; I want whoever sets up the build to decide how heavy it is.

The simplest option would be a boolean that makes empty harvests free. It only offers two extremes, though, and a build that never pays for idling loses any reason to be placed well. A whole number says more: how many empty harvests in a row cost one energy. One is today's rule, larger values slow the idle drain, and zero or less means idling is free. I also considered skipping the timer while nothing is in range, but that would change when the next harvest happens, which is a different matter from what it costs.

The setting becomes emptyHarvestsPerEnergy, a public field beside energy so that it can be tuned in the inspector, with a private count of the current empty run. The default of 1 matters, because builds that carry no value for the new field should take the initializer and behave as before. The decision goes into a small method, ShouldSpendEnergy, which takes whether something broke and answers whether this harvest is paid for. UseEnergy itself stays out of it. Its summary says spending re-enables external charging, so an unpaid harvest has to skip the whole call and not merely the subtraction.

Take the setting at 4 and energy at 25, with four empty harvests. Today energy goes to 21. With the new rule the count reaches 1, 2 and 3 without payment, the fourth harvest spends one, energy is 24 and the count returns to 0. With the setting at 1, the first empty harvest raises the count to 1, which is not below 1, so it pays at once; four of them still leave 21.

A successful harvest always pays and also clears the count. With the setting at 4, three empty harvests followed by a productive one take 25 to 24, where today they take it to 21, and the next empty run starts from nothing. I prefer that to carrying the count over, because the setting then means consecutive empty harvests and a productive extractor is never charged for old idling. Negative values share the branch for zero, so a stray number in the inspector cannot produce an odd cadence.

The running count is not worth saving. Adding a key would extend the stored data for the sake of a few unpaid harvests at most, so LoadData just sets the count back to zero and reads energy under the same key as before. The energy panel computes its bar from energy and maxEnergy, both of which keep their type and meaning, so it needs no attention. The class header and the comment at the spending point both state the unconditional rule and have to be reworded.

A test should pin the default first: at 1, every harvest costs one energy whether or not anything broke. Then it should check that at 4 only the fourth consecutive empty harvest pays, that a productive harvest in between restarts the run, that at 0 empty harvests leave energy untouched while productive ones still pay, and that loading clears a partly built run.

@@ -1,7 +1,8 @@
 /*
  * Harvests an area on a timer while powered. At every random interval it breaks all compatible
  * props inside radius at once, spawning chlorophyll at each and destroying it, then spends one
- * energy. It runs only while placed and while canWork holds. Energy hitting zero stops the build.
+ * energy. Harvests that break nothing spend one energy per emptyHarvestsPerEnergy in a row.
+ * It runs only while placed and while canWork holds. Energy hitting zero stops the build.
  * It is restored by TryDoAction (+10), ChargeByOthers (+20% of max, rounded) or ChargeFullByOthers
  * (to max). Energy is saved per placed build under its IG_NAME and IG_BUILD_ID.
  */
@@ -28,6 +29,12 @@
     public int maxEnergy = 25;
 
     public int energy = 25;
+
+    // How many harvests in a row must break nothing before one energy is spent. At 1 every empty
+    // harvest costs energy; at 0 or below empty harvests are free.
+    public int emptyHarvestsPerEnergy = 1;
+    // Empty harvests in the current run that have not been paid for yet.
+    private int _emptyHarvests;
 
     public Build_RangeConfig build_RangeConfig;
     public float radius = 6;
@@ -104,9 +111,35 @@
             {
                 doSimpleTween.Tween();
             }
-            // Energy is spent every tick, even when no compatible prop was in range.
-            UseEnergy();
-        }
+            // A tick that broke nothing may be cheaper, depending on emptyHarvestsPerEnergy.
+            if (ShouldSpendEnergy(atLeastBreak))
+            {
+                UseEnergy();
+            }
+        }
+    }
+    /// <summary>
+    /// A harvest that broke something always costs energy and ends the empty run. Otherwise only
+    /// the last harvest of each full empty run does.
+    /// </summary>
+    private bool ShouldSpendEnergy(bool harvested)
+    {
+        if (harvested)
+        {
+            _emptyHarvests = 0;
+            return true;
+        }
+        if (emptyHarvestsPerEnergy <= 0)
+        {
+            return false;
+        }
+        _emptyHarvests++;
+        if (_emptyHarvests < emptyHarvestsPerEnergy)
+        {
+            return false;
+        }
+        _emptyHarvests = 0;
+        return true;
     }
     /// <summary>
     /// Spending re-enables external charging; at zero the build stops and its particles end.
@@ -180,6 +213,8 @@
 
     public void LoadData()
     {
+        // The run of empty harvests is not saved, so it starts over with the loaded energy.
+        _emptyHarvests = 0;
         // A missing key means full energy. A saved value at or below zero is stored as 0 and stops
         // the build.
         energy = gardenItem.es3File.Load(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID + "build_ChlorophyllExtractor_Energy", maxEnergy);
